When a round of the bigger-sum coin game ends, the timeout message tells the player to press continue to start again. Setting up a new round on the same board does not clear the old one. Coins cloned in earlier rounds stay on screen next to the new ones, so the picture no longer matches the totals being compared. The two pick buttons stay hidden after a choice, and the Next panel stays visible. Each new round should begin from a clean board: only the new round's coins, both pick buttons usable, and Next hidden.

CreateTex deals a round. It resets leftvalue and rightvalue to 0, draws 3 to 9 coins per side, and calls initMoney for each coin. initMoney reuses the template coin at child 0 of the side's "money" transform for index 0. For every later index it creates a new child with NGUITools.AddChild and places it using posarry. Nothing in CreateTex ever removes children, so the board only grows.

SetResult then closes the round. It deactivates "item/leftbg/btn" and "item/rightbg/btn" and activates "Next". OnPassTime also activates "Next", and its label says "您已超时，按继续重新开始". So the board is meant to be replayed: continue leads back into CreateTex, probably on the same parent transform, because the canvas keeps a single GameHXCPConfig instance and hands its board to CreateTex. CreateTex re-registers the three click handlers with plain assignment to onClick, so handlers do not pile up. It never undoes what SetResult did, though.

Take a first round with 5 coins on the left and 7 on the right. The left money transform ends with the template plus 4 clones, and the right one with the template plus 6. Then a second round deals 3 coins on the left. The template's sprite is replaced and 2 new clones are added for indices 1 and 2. The 4 old clones are still there, and two of them sit on exactly the same posarry slots as the new ones, at the same depth. The player sees 5 coins on the left while leftvalue sums only 3. If the first round ended with a pick, both buttons are still inactive, so the second round cannot be answered at all, and the old result text stays up in the Next panel.

The fix belongs at the start of CreateTex, so that every round begins from the same state. I considered removing the clones at the end of a round, in SetResult and OnPassTime. But then the finished board would vanish while the player is still reading the result, and it would spread the cleanup across two exits. Resetting on entry covers every way a round can end, including one abandoned before any pick, and it keeps the last board visible until continue is pressed.

The reset has two parts. First, remove every clone under each money transform and keep child 0, because initMoney depends on GetChild(0) being the template. Second, reactivate both pick buttons and hide Next. I put these in two small private methods, one that clears a single money transform and one that resets the whole board, and call them right after the totals are zeroed.

For the removal I walk the children backwards, from childCount-1 down to 1, and pass each to NGUITools.Destroy. NGUI is already what creates the clones. Its Destroy detaches the object from its parent before scheduling the destroy in play mode, so the money transform already holds only the template when initMoney starts adding new clones in the same frame. A plain Object.Destroy would leave the old clones as children until the end of the frame. That would not break GetChild(0), but the transform would hold a mix of dying and new coins for that frame. Walking backwards means removal never shifts the indices still to be visited. The template is never touched, so its depth is unchanged and clones still get sp.depth-1.

CreateTex currently looks up "item/leftbg/money" and "item/rightbg/money" once per coin. Since the reset needs both transforms as well, I look each up once at the start of the round and pass it to the reset, the dealing loops and the tie-break call. This follows from the reset needing the transforms; it is not a separate tuning. The paths stay exactly as they are.

Edge cases: on the very first round each money transform probably holds only the template, so the clearing loop does not run and the behaviour matches today. Hiding Next at the start of the first round assumes the prefab starts with it hidden, or is harmless if it already is. A tie-break coin adds one more clone at index rightcount. It is cleared like any other clone on the next round. The leftvalue/rightvalue totals, pricearry, posarry offsets, the Debug.Log of temp, the result texts and their colours all stay as they are. SetResult still relies on the totals never tying, and that guarantee is untouched.

With the change, the same sequence behaves differently. After the first round (5 left, 7 right), calling CreateTex with 3 left coins removes the 4 old left clones and the 6 old right clones. It then deals the template plus 2 clones on the left, and the new right side's template plus clones. Both buttons are active and Next is hidden, so the board shows exactly what leftvalue and rightvalue count, and the player can pick again.

The comment in initMoney says later indices clone the template. That stays true, but it should now also say that those clones last only one round. I will extend it so that the reason index 0 must stay the template is clear, since the clearing loop depends on it.

A test should call CreateTex twice on the same board, with a pick in between. After the second call, each money transform's childCount should equal the number of coins dealt on that side in that round, counting the tie-break coin if there is one. Both btn objects should be active and Next inactive. The sum of the sprites' prices should match leftvalue and rightvalue. A second case should end the first round through OnPassTime instead of a pick and check the same state.

@@ -27,25 +27,52 @@
 		_parent=parent;
 		leftvalue=0;
 		rightvalue=0;
+		Transform leftmoney=parent.Find("item/leftbg/money");
+		Transform rightmoney=parent.Find("item/rightbg/money");
+		// The same board is reused when the player continues, so clear what the last round left
+		// behind before dealing new coins.
+		ResetBoard(leftmoney,rightmoney);
 		// The int overload of Random.Range excludes its upper bound, giving 3 to 9 coins.
 		int leftcount=UnityEngine.Random.Range(3,10);
 		int rightcount=UnityEngine.Random.Range(3,10);
 		for(int i=0;i<leftcount;i++){
-			leftvalue+=initMoney(parent.Find("item/leftbg/money"),i);
+			leftvalue+=initMoney(leftmoney,i);
 		}
 		int temp=0;
 		for(temp=0;temp<rightcount;temp++){
-			rightvalue+=initMoney(parent.Find("item/rightbg/money"),temp);
+			rightvalue+=initMoney(rightmoney,temp);
 		}
 		Debug.Log(temp);
 		// Every coin is worth at least 2, so one more coin on the right always breaks a tie.
 		// SetResult relies on the two totals never being equal.
 		if(rightvalue==leftvalue){
-			rightvalue+=initMoney(parent.Find("item/rightbg/money"),temp);
+			rightvalue+=initMoney(rightmoney,temp);
 		}
 		UIEventListener.Get(parent.Find("item/leftbg/btn").gameObject).onClick=OnLeftClick;
 		UIEventListener.Get(parent.Find("item/rightbg/btn").gameObject).onClick=OnRightClick;
 		UIEventListener.Get(parent.Find("Next/btn").gameObject).onClick=nextclick;
+	}
+	/// <summary>
+	/// Puts the board back into the state of a fresh round: only the template coin on each side,
+	/// both pick buttons usable and the Next panel hidden. SetResult hides the buttons and shows
+	/// Next, and nothing else brings them back.
+	/// </summary>
+	private void ResetBoard(Transform leftmoney,Transform rightmoney){
+		ClearMoney(leftmoney);
+		ClearMoney(rightmoney);
+		_parent.Find("item/leftbg/btn").gameObject.SetActive(true);
+		_parent.Find("item/rightbg/btn").gameObject.SetActive(true);
+		_parent.Find("Next").gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Removes every coin cloned by initMoney under moneyparent and keeps the template at child 0.
+	/// </summary>
+	private void ClearMoney(Transform moneyparent){
+		// Walk backwards so removing a child never shifts the ones still to visit. NGUITools.Destroy
+		// detaches the coin at once, so the new round's clones never share the parent with old ones.
+		for(int i=moneyparent.childCount-1;i>0;i--){
+			NGUITools.Destroy(moneyparent.GetChild(i).gameObject);
+		}
 	}
 	private void OnLeftClick(GameObject obj){
 		if(!_GameSettingItem.GameStart){
@@ -80,6 +107,8 @@
 		int moneyindex = UnityEngine.Random.Range(0,3);
 		UISprite sp=moneytrans.GetComponent<UISprite>();
 		// Index 0 reuses the template coin already under moneyparent, and later indices clone it.
+		// Clones last one round: ClearMoney removes everything but child 0 before the next deal,
+		// so the template must stay the first child.
 		if(index==0){
 			sp.spriteName="m"+(moneyindex+1);
 		}
